The send call that waits for a reply does not reliably own that reply. If data arrives just as the call starts, the receive event can take the reply's first bytes, so the call returns 0 even though the device answered. If the port throws during the exchange, the receive event stays silenced afterwards and later device messages are never announced. Make the reply go only to the waiting call, and have normal reception resume however the call ends, with exceptions still reaching the caller. The receive event should also no longer fire with an empty array.

Two pieces of code read from the same port: the `Send` overload that fills `ReceiveData`, and the `DataReceived` handler. The only thing that keeps them apart is `ReceiveEventFlag`. `Send` sets it to true, talks to the device, and sets it back to false. The handler looks at it once, on entry, and returns if it is true. That arrangement has two holes, one in timing and one in failure handling, and both end with data going to the wrong place or to nobody.

The timing hole comes from threads. The constructor's own comment says `SerialPort` raises its events on a secondary thread, so the handler can be halfway through its work when `Send` begins. It tests the flag, sizes an array from `port.BytesToRead`, and then calls `port.Read`. Nothing prevents `Send` from setting the flag and calling `port.DiscardInBuffer` between those steps. A handler that is already past its test never notices that the flag has changed.

Take five unsolicited bytes in the buffer and a `Send` that expects an eight byte reply with `Overtime` 500. The handler passes the test and allocates five bytes. `Send` then raises the flag, discards the input and writes its request. The handler's `Read` now faces an empty buffer and blocks, since `ReadTimeout` is 3000. When the reply arrives, that `Read` can take up to five bytes of it. If it takes five, only three remain, the condition `port.BytesToRead >= ReceiveData.Length` stays false, and `Send` returns 0. Subscribers to `Received` get the head of the reply as though it were an ordinary message.

If the device stays silent in the same interleaving, the blocked `Read` runs into its 3000 ms limit and throws a `TimeoutException` on the event thread, where no code in the handler catches it. So the race can do worse than a lost reply. It needs unlucky scheduling, but a device that talks on its own while being polled gives it plenty of opportunities.

The failure hole is simpler. The flag goes back to false only on the last step of the exchange. If `port.Write`, `port.BytesToRead` or `port.Read` throws, for instance because a USB adapter has been pulled out, that step is skipped. Suppose the caller catches the exception, the device recovers, and a four byte message arrives. Today the handler finds the flag still true and returns, so those four bytes are never announced, and neither is anything after them until some later exchange completes. With the reset in a `finally`, the flag is false again and `Received` gets the four bytes.

For the timing hole I make the handler's test and read one step under a private lock, `receiveLock`, and have `Send` take the same lock while it raises the flag and discards old input. In the first example, either the handler gets there first and takes its five bytes in full, or `Send` gets there first and the handler sees the flag and leaves. In both orders the eight reply bytes remain for `Send`, which returns 8 if they arrive within the polling limit.

I considered marking the flag `volatile` and stopping there. That would make the change visible promptly across threads, but it would leave the gap between test and read exactly as it is. I also considered holding the lock for the whole exchange. That would close the gap, but a handler would then sit blocked on the event thread for as long as the device takes to answer. A short lock around the handover plus the existing flag for the rest is enough, and it keeps the public field working as before.

The lock must also stay short on the handler's side. Inside it, the handler reads only as many bytes as `BytesToRead` has just reported, and `Send` can no longer empty the buffer in between, so that `Read` has its data ready and does not wait. `Received` is raised after the lock is released. Subscribers can run slow code, or start an exchange of their own, and I do not want either to hold up a `Send` on another thread.

There is a small leftover at the end of an exchange. An event triggered by reply bytes can reach the handler just after `Send` has read them and cleared the flag. The count is then 0, and today the handler goes on to raise `Received` with an empty array. I return early when the count is 0, because such an event announces nothing. This is a visible difference for subscribers, though a parser is unlikely to want a message with no bytes in it.

Several things stay as they are on purpose. `Overtime` still counts polling passes of at least 1 ms, because turning it into a strict clock would shorten the real wait and could upset callers with slow devices. A timeout still returns 0, a closed port still returns -1, and exceptions still propagate. Surplus bytes beyond `ReceiveData.Length` still stay in the buffer. Two exchanges started at once on one object are still not arbitrated, which is a separate question about who may use the port.

Callers elsewhere create a `ComDevice` in a `using` block, open it, and use the one-argument `Send` for commands and data. Those calls never raise the flag, so nothing changes for them. The comments do need attention: the one on `ReceiveEventFlag` tells the reader to set it when sending, and should say that the reply overload manages it alone. The method's return description should also cover 0 and -1.

A test needs a pair of linked ports or a virtual one. It should check that a full reply returns its length and raises no `Received`, that a short reply returns 0, and that an unsolicited message after either one is still delivered. For the failure path, passing a null `SendData` is a cheap trigger: `SendData.Length` throws after the flag is raised, and the test can then assert that `ReceiveEventFlag` is false. The race itself is hard to force, so repeated exchanges against a chattering peer are probably the best available check.

@@ -27,8 +27,13 @@
         /// 由于串口通讯采用终端方式实现，允许多个消息在同一时间内发送接收，
         /// 所以对于发送方式接收的数据无需再通过接收事件处理。
         /// 当发送方式发生时，请将此标志设置为true！
+        /// 带返回数据的Send方法会自行设置此标志，并在结束时清除，发生异常时也会清除。
         /// </summary>
         public bool ReceiveEventFlag = false;
+        /// <summary>
+        /// 保证接收事件的“检查标志并读取”与Send的“设置标志并清空缓冲区”不会交错执行
+        /// </summary>
+        private readonly object receiveLock = new object();
         #endregion
 
         /// <summary>
@@ -47,7 +52,8 @@
             // ReadTimeout applies only to blocking Read calls, not to the polling loop in Send.
             port.ReadTimeout = 3000;
             // SerialPort raises these events on a secondary thread, so Received and Error handlers
-            // do not run on the UI thread.
+            // do not run on the UI thread. DataReceived can therefore overlap a Send that waits
+            // for a reply, and receiveLock keeps the two from taking each other's bytes.
             port.DataReceived += new SerialDataReceivedEventHandler(DataReceived);
             port.ErrorReceived += new SerialErrorReceivedEventHandler(ErrorEvent);
         }
@@ -105,32 +111,48 @@
         /// <param name="SendData">发送的字节数组</param>
         /// <param name="ReceiveData">期待收到的返回数据</param>
         /// <param name="Overtime">等待返回数据的时间限制</param>
-        /// <returns>实际返回的字节数</returns>
+        /// <returns>实际返回的字节数；规定时间内数据不足时返回0，串口未打开时返回-1</returns>
         public int Send(byte[] SendData, ref byte[] ReceiveData, int Overtime)
         {
             
             if (port.IsOpen)
             {
-                // This flag stops DataReceived from draining the reply before this method reads
-                // it.
-                ReceiveEventFlag = true;
-                // Stale input is discarded so that earlier bytes are not counted as part of the
-                // reply.
-                port.DiscardInBuffer();
-                port.Write(SendData, 0, SendData.Length);
-                int iOvertime = 0;
                 int Length = 0;
-                // Overtime counts polling passes of at least 1 ms each, so the real wait can be
-                // longer than Overtime milliseconds.
-                while (iOvertime++ < Overtime)
+                try
                 {
-                    if (port.BytesToRead >= ReceiveData.Length) break;
-                    System.Threading.Thread.Sleep(1);
+                    // Taking the lock waits for a DataReceived call that is already reading, so
+                    // it cannot go on to take bytes of the reply.
+                    lock (receiveLock)
+                    {
+                        // This flag stops DataReceived from draining the reply before this method
+                        // reads it.
+                        ReceiveEventFlag = true;
+                        // Stale input is discarded so that earlier bytes are not counted as part
+                        // of the reply.
+                        port.DiscardInBuffer();
+                    }
+                    port.Write(SendData, 0, SendData.Length);
+                    int iOvertime = 0;
+                    // Overtime counts polling passes of at least 1 ms each, so the real wait can
+                    // be longer than Overtime milliseconds.
+                    while (iOvertime++ < Overtime)
+                    {
+                        if (port.BytesToRead >= ReceiveData.Length) break;
+                        System.Threading.Thread.Sleep(1);
+                    }
+                    // Exactly ReceiveData.Length bytes are read, and anything beyond that stays in
+                    // the buffer. The caller sizes ReceiveData to the expected reply length.
+                    if (port.BytesToRead >= ReceiveData.Length) Length = port.Read(ReceiveData, 0, ReceiveData.Length);
                 }
-                // Exactly ReceiveData.Length bytes are read, and anything beyond that stays in the
-                // buffer. The caller sizes ReceiveData to the expected reply length.
-                if (port.BytesToRead >= ReceiveData.Length) Length = port.Read(ReceiveData, 0, ReceiveData.Length);
-                ReceiveEventFlag = false;
+                finally
+                {
+                    // The flag is cleared even when the port throws, otherwise the Received event
+                    // would stay silent from then on.
+                    lock (receiveLock)
+                    {
+                        ReceiveEventFlag = false;
+                    }
+                }
                 // This returns 0 when too few bytes arrived in time and -1 when the port is
                 // closed.
                 return Length;
@@ -155,18 +177,27 @@
         }
 
         /// <summary>
-        /// 收到串口数据
+        /// 收到串口数据，没有可读数据时不触发Received事件
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void DataReceived(Object sender, SerialDataReceivedEventArgs e)
         {
-            // Bytes that belong to a synchronous Send reply are left for that method to read.
-            if (ReceiveEventFlag) return;
-            // A new array is made for each event, sized to whatever has arrived so far, so one
-            // device message may be split across several events.
-            byte[] data = new byte[port.BytesToRead];
-            port.Read(data, 0, data.Length);
+            byte[] data;
+            // The flag check and the read are one step, so a Send cannot start between them.
+            lock (receiveLock)
+            {
+                // Bytes that belong to a synchronous Send reply are left for that method to read.
+                if (ReceiveEventFlag) return;
+                // A late event may find that Send has already read everything.
+                int count = port.BytesToRead;
+                if (count == 0) return;
+                // A new array is made for each event, sized to whatever has arrived so far, so one
+                // device message may be split across several events.
+                data = new byte[count];
+                port.Read(data, 0, data.Length);
+            }
+            // Handlers run outside the lock, so a slow one does not hold up a Send.
             if (this.Received != null)
             {
                 Received(sender, new PortDataReciveEventArgs(data));
